The SPCS adapter and the general routine adapter each carry their own copy of the rule that turns a routine state into enabled Start and Stop buttons. Nothing keeps the two copies in step, so a future state rule could easily land in one and not the other. Neither adapter can report which buttons it last enabled, so tests and the surrounding container can only guess what the user may press. Both adapters should share one state-to-button rule and expose the resulting button state as read-only information, without changing what the views receive.

Today each adapter's UpdateState does two things. It pushes StatMsg to its view through SetStatusMsg, and then it runs a switch on the integer state. stDone calls EnableState(true, false), stTout calls EnableState(false, true), and any other value calls EnableState(false, false). The UISPCS copy carries a comment spelling out that rule with the stTout example. The UIGenRtn copy has a summary saying it applies the same mapping as the SPCS adapter. That comment is the only thing tying the two switches together. It is a promise in prose, and the code does nothing to keep it.

So the rule really lives in two places. A later state that should also enable Stop, or a decision that stDone should leave Stop usable, would have to be made twice. The compiler would say nothing if only one copy changed. That is the first half of the need.

The second half is that the result of the rule is lost as soon as it reaches the view. The adapters forward it to EnableState and keep nothing. Tests build these adapters directly, for example new UISPCS(new ViewSPCS()) and new UIGenRtn(new ViewGenRtn()), and drive a routine by name. They probably have no clean way to assert that a finished routine offers Start again or that a timed-out one offers only Stop. To check that, they would have to poke into the view widgets. The adapter is the piece that decides the button state, so it is the natural place to ask.

Sharing the rule through a common base class is not open to me. The two adapters derive from different bases, IViewSPCS and IViewGenRtn, and those come from elsewhere in the program. A helper that takes the view and calls EnableState itself would need ViewSPCS and ViewGenRtn to share an interface, and I do not want to assume one exists. The simplest shared form is a small internal static class that takes the state and returns a pair of booleans for Start and Stop. Each adapter keeps its own view calls explicit and only asks the helper what to enable. The rule then has one home, and the comment that explains it, including the stTout example, moves there with it.

For the read-back side I add two properties to each adapter, StartButtonEnabled and StopButtonEnabled. Both are public to read and privately set. UpdateState fills them by deconstructing the helper's result and then passes the same two values to EnableState. The view and the properties are fed from one pair of values, so they cannot disagree. I picked longer names on purpose, because the bases may already define shorter ones like CanStart, and I do not want to hide a base member by accident.

Order inside UpdateState stays as it is for the view. SetStatusMsg still comes first, and EnableState still gets called exactly once per state update. The one new step, setting the two properties, sits between those calls. If EnableState ever threw, the properties would already show the intended state rather than the previous one. I think that is the more useful thing to report, because it names what the routine asked for.

Take st equal to stTout. Under the present lines, UISPCS reaches the second case and calls viewSPCS.EnableState(false, true). Under the new lines, the helper returns (false, true). StartButtonEnabled becomes false and StopButtonEnabled becomes true, and viewSPCS.EnableState(false, true) is called just as before. For st equal to stDone, both versions call EnableState(true, false), and the new version also leaves StartButtonEnabled true and StopButtonEnabled false. Any other value gives EnableState(false, false) in both versions, and both properties end up false.

UIGenRtn changes in the same way. The view field keeps its name, the switch gives way to the helper call, and the summary now says the adapter applies the shared mapping and records the result. It no longer refers back to the SPCS adapter's copy. The header comment at the top of the file currently says only that UpdateState turns the state into status text and enabled buttons. It gains a mention of the single shared mapping and the read-back. Nothing else in either class changes. Content, the MDP list methods, the precondition methods, the dynamic and result value updates and InitUI all keep their bodies. The constructors still route UIEvent into HandleActivity with null data.

One edge case is the state before the first UpdateState. The properties default to false. I cannot promise that this matches what a freshly built view shows, since the view's own initial button state is set elsewhere. So the doc comments say plainly that both report false until the first state update, instead of claiming they mirror the view from construction. Another edge case is a state value outside the known enum members. It falls to the default branch in the helper, exactly as it falls to default in the present switches, so unknown states still disable both buttons.

Callers that build the adapters keep compiling unchanged. The container's new UIGenRtn(new ViewGenRtn()) and new UISPCS(new ViewSPCS()), and the test helpers that pass these adapters around as IUIView, touch none of the changed signatures. The only thing a caller can newly notice is the pair of readable properties. The helper class is internal, so it adds nothing outside the assembly.

A test should pin the helper's table directly. stDone must give (true, false), stTout must give (false, true), and some other state value must give (false, false). A second test should drive one adapter of each kind through a state update and check that the two properties match what the view was told. In that test the routine is driven through the base, because UpdateState is protected. Ideally a test also runs a routine to completion through the existing Start helper in the tests and then asserts that StartButtonEnabled is true and StopButtonEnabled is false. That assertion is the one the tests probably cannot make cleanly today.

@@ -2,7 +2,8 @@
  * Adapts two routine screens, SPCS and a general routine, to their MAUI views. Each constructor
  * routes the view's Start and Stop buttons into the base HandleActivity with no data. The base
  * then drives the view through the overrides here, and UpdateState turns the routine state into
- * the status text and the enabled buttons.
+ * the status text and the enabled buttons. Both adapters take the buttons from one shared
+ * state-to-button mapping and remember what they last enabled, so callers can read it back.
  */
 using MileRa.UIFlow;
 using View = MileRa.UIFlow.View;
@@ -14,6 +15,15 @@
 internal class UISPCS : IViewSPCS
 {
     public ViewSPCS viewSPCS;
+    /// <summary>
+    /// Whether the last state pushed to the view left the Start button enabled.
+    /// Both button properties report false until the first state update.
+    /// </summary>
+    public bool StartButtonEnabled { get; private set; }
+    /// <summary>
+    /// Whether the last state pushed to the view left the Stop button enabled.
+    /// </summary>
+    public bool StopButtonEnabled { get; private set; }
     public UISPCS(ViewSPCS viewSPCS)
     {
         this.viewSPCS = viewSPCS;
@@ -37,20 +47,8 @@
     protected override void UpdateState(int st)
     {
         viewSPCS.SetStatusMsg(this.StatMsg);
-        // Done enables only Start, timeout enables only Stop, and any other state disables both.
-        // For example, st equal to stTout gives EnableState(false, true).
-        switch (st)
-        {
-            case (int)ItemWave.State.stDone:
-                viewSPCS.EnableState(true, false);
-                break;
-            case (int)ItemWave.State.stTout:
-                viewSPCS.EnableState(false, true);
-                break;
-            default:
-                viewSPCS.EnableState(false, false);
-                break;
-        }
+        (StartButtonEnabled, StopButtonEnabled) = RoutineButtons.For(st);
+        viewSPCS.EnableState(StartButtonEnabled, StopButtonEnabled);
     }
 
     public override void InitPreCond(List<Tuple<string, string, string, string, string>> p)
@@ -67,6 +65,15 @@
 internal class UIGenRtn : IViewGenRtn
 {
     public ViewGenRtn view;
+    /// <summary>
+    /// Whether the last state pushed to the view left the Start button enabled.
+    /// Both button properties report false until the first state update.
+    /// </summary>
+    public bool StartButtonEnabled { get; private set; }
+    /// <summary>
+    /// Whether the last state pushed to the view left the Stop button enabled.
+    /// </summary>
+    public bool StopButtonEnabled { get; private set; }
     public UIGenRtn(ViewGenRtn view)
     {
         this.view = view;
@@ -76,23 +83,13 @@
     public override View Content => new() { ViewType = ViewType.Service, Widget = view };
 
     /// <summary>
-    /// Applies the same state-to-button mapping as the SPCS adapter to the general routine view.
+    /// Applies the shared state-to-button mapping to the general routine view and records the result.
     /// </summary>
     protected override void UpdateState(int st)
     {
         view.SetStatusMsg(this.StatMsg);
-        switch (st)
-        {
-            case (int)ItemWave.State.stDone:
-                view.EnableState(true, false);
-                break;
-            case (int)ItemWave.State.stTout:
-                view.EnableState(false, true);
-                break;
-            default:
-                view.EnableState(false, false);
-                break;
-        }
+        (StartButtonEnabled, StopButtonEnabled) = RoutineButtons.For(st);
+        view.EnableState(StartButtonEnabled, StopButtonEnabled);
     }
 
     public override void UpdatePreCond(string mne, float v, MileRa.DataModel.Edituple<float, float, bool> e)
@@ -115,3 +112,27 @@
         view.InitUI(content, imagePath, preCond, dynVals, resList);
     }
 }
+
+/// <summary>
+/// The state-to-button mapping shared by the routine adapters.
+/// Done enables only Start, timeout enables only Stop, and any other state disables both.
+/// </summary>
+internal static class RoutineButtons
+{
+    /// <summary>
+    /// Returns which of the Start and Stop buttons a routine view shows enabled for the state.
+    /// For example, st equal to stTout gives (false, true).
+    /// </summary>
+    public static (bool start, bool stop) For(int st)
+    {
+        switch (st)
+        {
+            case (int)ItemWave.State.stDone:
+                return (true, false);
+            case (int)ItemWave.State.stTout:
+                return (false, true);
+            default:
+                return (false, false);
+        }
+    }
+}
